The city business layer can only hand back every city at once, either as a list or as a DataTable. Screens that show cities in pages have to fetch the whole set and slice it themselves, and they have no simple way to ask how many cities there are in order to draw a pager. The layer should offer a page of cities, given a zero-based page number and a page size, in both list and DataTable form, plus a total count. Existing calls must behave exactly as they do today.

Today every method in CitiesBDL creates a new CitiesDAO, calls the matching DAO method and returns the result as it is. SelectAll returns the DAO's full List<Cities>, and SelectAllElementsIntoDataTable returns the DAO's full DataTable. The only way to show a page of cities is for the caller to slice the result. The file already imports System.Linq without using it, so slicing the list here costs nothing new.

The DAO offers no paged query, and I will not invent one on the data side. So paging happens in memory over what the existing full fetches return. I add a SelectAll(pageIndex, pageSize) overload and a SelectAllElementsIntoDataTable(pageIndex, pageSize) overload. Both call the virtual parameterless method rather than building their own CitiesDAO. That way a subclass that overrides SelectAll, for example to filter, also gets its override applied to the paged result. That is the point of the methods being virtual, as the header comment says. I also add CountAll, which returns the size of the SelectAll result, so a pager can compute the number of pages.

I keep the page arguments as a plain index and size, not a skip and take. The DataTable shape suggests grid binding, and grids think in pages. The index is zero-based and the size must be positive. A negative index or a size of zero or less throws ArgumentOutOfRangeException naming the parameter. Returning an empty page there would hide a caller bug. There is no using System in the file, so I write the exception type fully qualified and leave the usings alone. The check lives in one private static helper used by both overloads.

For the edges, a page past the end gives an empty result, not an error. A pager's last click can land there after rows are deleted. I compute the offset as a long, because pageIndex * pageSize can overflow int for large inputs. If the offset is at or past the row count, the list overload returns an empty list and the DataTable overload returns an empty table with the same columns. When the underlying call yields null, the paged overload yields null too. That matches the null-propagating style of Select and SelectAll. CountAll treats null as 0, because a count has no null.

For the DataTable I call Clone on the full table to copy its schema without rows, then ImportRow the rows in the page range. ImportRow keeps values and row state, and Clone keeps column names and types. So the paged table binds exactly like the full one, and the remark that this layer adds no columns stays true.

Here is an example. Suppose the DAO reports 25 cities. Today SelectAll() returns all 25 and there is no other option. With the new code, SelectAll(0, 10) gives cities 1 to 10 in DAO order and SelectAll(2, 10) gives the last five. SelectAll(3, 10) gives an empty list, and CountAll() gives 25. SelectAllElementsIntoDataTable(1, 10) gives a table with the full table's columns and rows 11 to 20. SelectAll(-1, 10) throws with parameter name pageIndex.

Nothing else in the class changes. Insert, Update, Delete, Select and the parameterless list and table methods keep their bodies. The only comment my change makes false is the class header, which claims every result is returned unchanged, so I amend it to mention that the paged overloads cut a page out of the full result in memory. Callers keep compiling. The new overloads differ in arity from the existing methods, so no existing call site becomes ambiguous.

Tests should pin down several things: a middle page and a short last page against a known list, a page past the end giving an empty list or an empty table with the right columns, and null propagation through a subclass whose SelectAll returns null. They should also check that CountAll returns 0 in that null case and that both bad arguments throw. One further test should override SelectAll in a subclass and confirm that the paged overload pages the overridden result.

@@ -1,6 +1,7 @@
 /*
  * Forwards each city operation to a new CitiesDAO and returns its result unchanged, with no state
- * kept between calls. It inherits from BLL.BDLPartial.EntityBDL, and its virtual methods let a
+ * kept between calls. The paged overloads are the exception: they cut one page out of the full
+ * result in memory. It inherits from BLL.BDLPartial.EntityBDL, and its virtual methods let a
  * subclass replace single operations.
  */
 using System.Collections.Generic;
@@ -84,6 +85,36 @@
             return listaCitiess;
         }
 
+        /// <summary>
+        /// One zero-based page of SelectAll, in the same order. A page past the end is empty;
+        /// null only when SelectAll yields null.
+        /// </summary>
+        public virtual List<Cities> SelectAll(int pageIndex, int pageSize)
+        {
+            ValidatePage(pageIndex, pageSize);
+
+            List<Cities> listaCitiess = SelectAll();
+
+            if (listaCitiess == null)
+                return null;
+
+            long first = (long)pageIndex * pageSize;
+            if (first >= listaCitiess.Count)
+                return new List<Cities>();
+
+            return listaCitiess.Skip((int)first).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// Number of cities SelectAll reports; 0 when it yields null.
+        /// </summary>
+        public virtual int CountAll()
+        {
+            List<Cities> listaCitiess = SelectAll();
+
+            return listaCitiess == null ? 0 : listaCitiess.Count;
+        }
+
         #region Metodos para Mostrar listas en ICollection<ColumnInfo>
 
         /// <summary>
@@ -99,6 +130,36 @@
 
             return types;
         }
+
+        /// <summary>
+        /// One zero-based page of SelectAllElementsIntoDataTable, with the same columns.
+        /// A page past the end is an empty table; null only when the full table is null.
+        /// </summary>
+        public virtual DataTable SelectAllElementsIntoDataTable(int pageIndex, int pageSize)
+        {
+            ValidatePage(pageIndex, pageSize);
+
+            DataTable types = SelectAllElementsIntoDataTable();
+
+            if (types == null)
+                return null;
+
+            DataTable page = types.Clone();
+            long first = (long)pageIndex * pageSize;
+
+            for (long i = first; i < types.Rows.Count && i < first + pageSize; i++)
+                page.ImportRow(types.Rows[(int)i]);
+
+            return page;
+        }
+
+        private static void ValidatePage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new System.ArgumentOutOfRangeException("pageIndex");
+            if (pageSize <= 0)
+                throw new System.ArgumentOutOfRangeException("pageSize");
+        }
         #endregion
 
         #endregion
